Listing a property's basic role details always leaves out roles that are no longer active, and callers have no way to ask for them. A screen that shows or filters older assignments therefore cannot offer the names of retired roles still linked to the property. Let a caller opt in to receiving inactive linked roles alongside the active ones, with each returned entry saying whether its role is active. The list stays sorted by display name, and when an active and an inactive role share a name, the active one comes first. Callers that do not opt in must keep getting active roles only.

The handler builds its role source by filtering on `role.IsActive == true` before the join, and the property's links are then inner joined against that source. A link to an inactive role finds no partner and disappears. Nothing in `Query` influences that: it carries a property id and an alternate-name flag, and neither reaches the filter. `Data` holds only an id and a name, so even if inactive roles came through, a consumer could not tell them apart.

Take a property linked to an active role named Manager and an inactive one named Auditor. Today the result is Manager alone, whatever is passed. A caller that wants to label an old assignment cannot recover Auditor from this result, because the row is gone before the projection runs. With the opt-in set, the same property gives Auditor marked inactive, then Manager marked active. Without it, the result is still just Manager, now with its active marker set to true.

I put the choice on `Query` as `IncludeInactive` and let `Create` take it as a trailing optional parameter that defaults to false. Existing source calls with two arguments keep compiling and keep the active-only behaviour. I know of a test that calls `Create` with a property and `false` and checks that an expected role id is among the results, and it needs no change. A separate query for inactive roles would be the other route, but it would repeat the join and the alternate-name fallback, and callers would then have to merge two sorted lists.

In the handler, the filter becomes `includeInactive || role.IsActive == true`. I prefer one predicate to conditionally reassigning `rolesQuery`, because a reassignment depends on the exact type `GetAll()` returns, while the single `Where` keeps the shape the code already has. I also copy the flag into a local, as is already done for `isUseAlternateNames`, so the lambda captures a plain bool. The repositories are probably backed by a database provider, and a captured bool is an ordinary query parameter there.

`Data` gains `IsActive`, filled with the same `role.IsActive == true` comparison the filter uses, so the marker and the filter cannot disagree. `ToRoleByPropertyIdListDTO` keeps copying only the id and the name. Carrying the state further means changing `RolesBasicDetailsListDTO`, which is a contract of its own and probably feeds a response shape, so I leave it alone and say in the method's comment that the state is not copied. A caller that needs the marker reads it from `Data`.

Ordering needs a little thought once both kinds can appear. Retiring a role and creating a new one with the same name is an easy situation to imagine, and sorting by name alone would leave the relative order of those two to chance. I keep the display name as the first key, so the list stays alphabetical, and add the active state as a descending second key. For an inactive and an active Auditor the active one comes first. In the default case every entry is active, so the second key is equal throughout and name order alone decides.

The rest of the join keeps its meaning. Links whose role does not exist still drop out even with the opt-in, because the join remains an inner one. A role linked twice still appears twice. The alternate-name fallback applies to inactive roles exactly as to active ones, since it sits in the shared projection. The comments that say only active roles are joined stop being true in general, so both the file header and the note above the join have to describe the new condition.

A test should link one active and one inactive role to a property and check that the default call returns only the active one, marked active. With the opt-in, both should come back with the right markers and in name order. A further case with two roles of the same name, one inactive, should pin the active one first.

@@ -1,8 +1,9 @@
 /*
- * Lists the active roles linked to one property, giving each role's id and display name, sorted by
- * that name. A Query carries the property id and an alternate-name flag. The Handler reads cluster
+ * Lists the roles linked to one property, giving each role's id, display name and active state,
+ * sorted by that name. Inactive roles are listed only when the query asks for them. A Query carries
+ * the property id, an alternate-name flag and an include-inactive flag. The Handler reads cluster
  * preferences first and stops with their error if that fails. It then joins the property's role
- * links with active roles and projects each match into Data, which converts to a list DTO.
+ * links with the wanted roles and projects each match into Data, which converts to a list DTO.
  * Alternate names are used only when the query flag and the cluster preference are both true.
  */
 using CSharpFunctionalExtensions;
@@ -26,18 +27,25 @@
 
             public bool DisplayAlternateNames { get; private set; }
 
-            private Query(Id propertyId, bool displayAlternateNames)
+            /// <summary>
+            /// When true, inactive roles linked to the property are listed with the active ones.
+            /// </summary>
+            public bool IncludeInactive { get; private set; }
+
+            private Query(Id propertyId, bool displayAlternateNames, bool includeInactive)
             {
                 PropertyId = propertyId;
                 DisplayAlternateNames = displayAlternateNames;
+                IncludeInactive = includeInactive;
             }
 
             /// <summary>
             /// The constructor is private, so this factory is the only way to build a Query.
+            /// Only active roles are listed unless includeInactive is true.
             /// </summary>
-            public static Query Create(Id propertyId, bool displayAlternateNames)
+            public static Query Create(Id propertyId, bool displayAlternateNames, bool includeInactive = false)
             {
-                return new Query(propertyId, displayAlternateNames);
+                return new Query(propertyId, displayAlternateNames, includeInactive);
             }
         }
 
@@ -48,7 +56,13 @@
             public string RoleName { get; set; } = null!;
 
             /// <summary>
-            /// The cast to int relies on a conversion operator that Id defines.
+            /// Always true unless the query asked for inactive roles too.
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// The cast to int relies on a conversion operator that Id defines. IsActive is not
+            /// copied to the DTO.
             /// </summary>
             public RolesBasicDetailsListDTO ToRoleByPropertyIdListDTO()
             {
@@ -85,18 +99,22 @@
                 // For example, a query flag of true with a preference of false gives primary
                 // names.
                 var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferenceObj.Value.UseAlternateNames;
-                var rolesQuery = _roleReadRepo.GetAll().Where(role => role.IsActive == true);
+                var includeInactive = query.IncludeInactive;
+                var rolesQuery = _roleReadRepo.GetAll().Where(role => includeInactive || role.IsActive == true);
 
-                // Links to inactive or unknown roles drop out of the inner join. A role linked
-                // twice appears twice. A blank alternate name falls back to RoleName before
-                // sorting.
+                // Links to unknown roles drop out of the inner join, and so do links to inactive
+                // roles unless the query includes them. A role linked twice appears twice. A blank
+                // alternate name falls back to RoleName before sorting. Where names are equal,
+                // active roles come first.
                 var result = _rolePropertyReadRepo.GetAll()
                     .Where(roleProperty => roleProperty.PropertyId == request.Query.PropertyId).Join(rolesQuery, roleProperty => roleProperty.RoleId, role => role.RoleId, (roleProperty, role) => new Data
                     {
                         RoleId = role.RoleId,
                         RoleName = isUseAlternateNames && !String.IsNullOrWhiteSpace(role.RoleNameAlternate) ? role.RoleNameAlternate : role.RoleName,
+                        IsActive = role.IsActive == true,
                     })
-                    .OrderBy(role => role.RoleName).ToList();
+                    .OrderBy(role => role.RoleName)
+                    .ThenByDescending(role => role.IsActive).ToList();
 
                 // All the work is synchronous, so the list is wrapped in an already completed
                 // task.
